There is no way to start over from inside the game. Once the save file exists, the bag always loads it, so clearing progress means deleting the file by hand. Players need a "new game" option that wipes the save and returns the bag to its starting contents.

Today the starting bag exists only inside Load. When no save file is found, Load adds 派蒙 and 安柏 to currCharacter, 风 to currTravller and 银剑 to currWeapon. Otherwise it replaces every list, currConstellation and MoraNum with the deserialized values. SaveByJson then overwrites the file on every save. Nothing ever removes the file or returns the in-memory bag to that seeded state, so after the first save the game can never be a new game again.

I want one public method, DeleteSave, that does a full reset. It deletes the file at SavePath and sets saveData back to null. It gives every bag list and the constellation dictionary fresh empty instances, sets MoraNum.Value to 0 and seeds the starting items again. To keep the seeding in one place, I am moving those four Add calls out of Load into a private SeedNewGame, which both paths call. I use fresh instances rather than Clear because a loaded file can leave a list null. Setting MoraNum.Value, instead of replacing the property, keeps anything bound to it updated. After the reset I call ApplySettings. With saveData null, it takes the new-game branch and sets the traveller's element and weapon to currTravller[0] and currWeapon[0], which are 风 and 银剑.

Some edge cases. File.Delete does nothing when the file is missing, so calling DeleteSave on a fresh game is harmless. Because saveData becomes null, ApplyVolumes does nothing on later scene loads until the next SaveByJson. The current volumes therefore stay as they are, which matches how a real new game behaves. PlayerManager's difficulty, challengeMode, showHurtNum and showHealthBar are also left as they are, as on a first launch. Nothing is written to disk until the next SaveByJson, so a restart right after the reset goes through Load's new-game branch.

Example: a bag with currLevel ["1-1", "1-2*"], MoraNum 300 and currConstellation {"X": 3}. Today it keeps all of that for good. After DeleteSave, currLevel is empty, currCharacter is [派蒙, 安柏], currConstellation is empty, MoraNum is 0 and save.json is gone. A test should check those values, check that the file no longer exists, and check that a second call still leaves exactly one copy of each seeded item.

@@ -103,11 +103,7 @@
     {
         if (!File.Exists(SavePath))
         {
-            // 新游戏：拥有第一关所需的角色，以及旅行者的元素和武器
-            currCharacter.Add("派蒙");
-            currCharacter.Add("安柏");
-            currTravller.Add("风");
-            currWeapon.Add("银剑");
+            SeedNewGame();
             return;
         }
         // Each bag list is replaced by the deserialized one, so a field missing from the file
@@ -193,6 +189,36 @@
         File.WriteAllText(SavePath, JsonConvert.SerializeObject(saveData, Formatting.Indented));
     }
 
+    // 新游戏：拥有第一关所需的角色，以及旅行者的元素和武器
+    private void SeedNewGame()
+    {
+        currCharacter.Add("派蒙");
+        currCharacter.Add("安柏");
+        currTravller.Add("风");
+        currWeapon.Add("银剑");
+    }
+
+    /// <summary>
+    /// 删除存档并把背包恢复为新游戏的初始内容（重新开始）
+    /// </summary>
+    public void DeleteSave()
+    {
+        // File.Delete does nothing when the file is missing; the next launch then seeds a new game.
+        File.Delete(SavePath);
+        saveData = null;
+        currLevel = new List<string>();
+        currCharacter = new List<string>();
+        currAkuma = new List<string>();
+        currWeapon = new List<string>();
+        currTravller = new List<string>();
+        currGoods = new List<string>();
+        currTutorial = new List<string>();
+        currConstellation = new Dictionary<string, int>();
+        MoraNum.Value = 0;
+        SeedNewGame();
+        ApplySettings();
+    }
+
     // 不重复地加入列表
     private static void Add(List<string> list, string name)
     {
